A looping track loses time on every pass. When a step takes the play time past the longest key time, playback restarts at exactly zero and the part of the step beyond the end is thrown away. A loop therefore lasts longer than its keys say, by an amount that depends on the frame rate, and two tracks of equal length stepped differently drift apart. Let callers choose looping that keeps the leftover time, including when one step covers several passes. Tracks that do not ask for it must play exactly as they do today.

Update adds the step to m_TimeThroughAnim and, once that reaches m_MaxTime on a looping track, assigns a plain 0. Whatever the step covered beyond the end is forgotten. The comment above the check says so openly, so this is known behaviour and not a slip, but there is no way for a caller to ask for anything else.

The cost is easiest to see over a whole pass. Take a max of 2 and a steady step of 0.3. Seven steps bring the play time to about 2.1, which is past the end, so it goes back to 0. That pass took 2.1 units of time although the keys span 2, and every later pass does the same, so the track falls about 0.1 further behind each time. With a different step the loss is different, which makes loop length a function of frame rate. I know the component that drives this class steps it with Time.deltaTime times a speed multiplier, so its steps do vary, and a larger multiplier makes the loss larger.

I want this to be a choice and not a new rule. Restarting on exactly 0 has a visible effect of its own: every pass begins on the start of the track, and somebody may have tuned an animation around that. So I add a CarryOvershoot property beside Loopable, backed by a private bool that starts out false. Existing callers never set it and keep the restart at 0. The component will need its own small change if it is to offer the option, and that can come separately.

For the arithmetic, subtracting m_MaxTime once is tempting but only always right when the step is no longer than a pass. With a max of 2, a step of 4.5 from 0 would leave 2.5, still beyond the end. The remainder operator handles any number of passes in one go and gives 0.5. Since m_TimeThroughAnim is at least m_MaxTime when this runs, and the max is positive, the remainder always lies from 0 up to but not including the max. Landing exactly on the end gives 0, the same as today.

The one awkward input is a track with no length, where every key sits at time 0. The play time then reaches the max of 0 on any step that is not negative, and a remainder by zero on doubles is NaN. That would stick in m_TimeThroughAnim, because adding to NaN stays NaN. So I return 0 whenever the max is not above zero, which is what such a track gets now. I put the decision in a small private method, RestartTime, so that the loop branch in Update remains a single assignment.

Going back to the example in the comment: with a max of 2, a play time of 1.9 and a step of 0.3, the present line sets the play time to 0. With the option off RestartTime returns the same 0, and with it on the result is about 0.2, off only by float rounding in the step. Playback in reverse is a separate matter. A negative step never triggers this check unless the time is already past the max, and I leave that alone.

Two comments elsewhere need to follow. Finished explains that it stays false for a looping track because Update resets the time to 0, which is no longer the only outcome; the sound reason is that the time ends up below the max, and this needs a key later than 0. The summary on Clear lists the settings that survive it, and the new one survives too, so it belongs there. That matters to the component, which clears and refills its track.

A test should pin both modes on the same track: max 2, time 1.9, step 0.3, expecting 0 by default and roughly 0.2 with the option on. It should also cover a step of 4.5 from 0 giving 0.5, an exact landing giving 0, a track whose only key is at 0 keeping a play time of 0, and Finished staying false after a carried wrap.

@@ -29,6 +29,7 @@
 		private double m_MaxTime;
 		private KeyData m_KeyData = new KeyData();
 		private bool m_Loopable = true;
+		private bool m_CarryOvershoot = false;
 		private bool m_DeleteWhenFinished = true;
 		private bool m_Delete;
 		private double m_TimeThroughAnim;
@@ -51,6 +52,17 @@
 		{
 			get{return m_Loopable;}
 			set{m_Loopable = value;}
+		}
+		
+		/// <summary>
+		/// When set, a looping track keeps the time by which a step ran past the end, so each pass
+		/// lasts exactly MaxTime on average. Off by default, which restarts every pass at 0. Has no
+		/// effect while Loopable is false.
+		/// </summary>
+		public bool CarryOvershoot
+		{
+			get{return m_CarryOvershoot;}
+			set{m_CarryOvershoot = value;}
 		}
 		
 		public bool DeleteWhenFinished
@@ -100,16 +112,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the play time from which a looping track goes on after reaching max.
+		/// </summary>
+		private double RestartTime()
+		{
+			// With every key at time 0 there is no length to wrap around, and the remainder
+			// below would be NaN.
+			if(!m_CarryOvershoot || m_MaxTime <= 0)
+			{
+				return 0;
+			}
+			
+			// A remainder and not one subtraction, as a single step can cover several passes:
+			// with a max of 2, 4.5 gives 0.5.
+			return m_TimeThroughAnim % m_MaxTime;
+		}
+		
 		public void Update(float _time, ref Vector4 _value)
 		{
 			m_TimeThroughAnim += _time;
-			// A looping track restarts at 0 without carrying the overshoot: with a max of 2, 1.9
-			// plus 0.3 gives 0, not 0.2.
+			// A looping track restarts at 0 unless CarryOvershoot is set: with a max of 2, 1.9
+			// plus 0.3 gives 0 without it and about 0.2 with it.
 			if(m_TimeThroughAnim >= m_MaxTime)
 			{
 				if(Loopable)
 				{
-					m_TimeThroughAnim = 0;
+					m_TimeThroughAnim = RestartTime();
 				}
 				else
 				{
@@ -185,8 +214,8 @@
 				return true;
 			}
 			
-			// A looping track is reset to 0 by Update on reaching max, so this stays false for it
-			// once keys exist.
+			// Update puts a looping track back below max on reaching it, so this stays false for it
+			// once there is a key later than time 0.
 			if(m_TimeThroughAnim >= m_MaxTime)
 			{
 				return true;
@@ -196,7 +225,7 @@
 		}
 	
 		/// <summary>
-		/// Loopable, DeleteWhenFinished and KeyData keep their values.
+		/// Loopable, CarryOvershoot, DeleteWhenFinished and KeyData keep their values.
 		/// </summary>
 		public void Clear()
 		{
